ECDSA keys are labelled just "ECDSA" next to their fingerprint, while RSA keys show their size ("RSA 4096"). Someone holding several ECDSA keys cannot tell a P-256 key from a P-521 one at a glance, and the label does not match the size ssh-keygen prints. ECDSA labels should carry the curve's size in bits in the same way RSA labels do.

When a pasted OpenSSH key is read, its label comes from `Name(type, blob)`. For `ssh-rsa` that already goes into the public blob through `RsaBits` and reports the modulus size. For anything whose type starts with `ecdsa-`, it returns the fixed string "ECDSA". The editor shows `key.Label` above `key.Fingerprint`, so an ECDSA key says nothing about its strength. The size is right there in the wire blob, though. After the type string comes the curve identifier, `nistp256`, `nistp384` or `nistp521`, then the point.

I could get a size from the point's length, the way `RsaBits` does for the modulus. But the point is 0x04 followed by X and Y, and P-521 coordinates are 66 bytes each. That would give 1064 (133 bytes times 8), not the 521 that ssh-keygen prints. I could also use the type name itself, `ecdsa-sha2-nistp521`, but the blob's own curve field is the proper place for the curve. So I read that field and take the digits after `nistp`. That gives the figure OpenSSH users already know, and it follows the "RSA 4096" pattern with a space and the bit count.

The one behaviour I must not change is whether a key is accepted. `Name` runs inside the try block of `FromOpenSsh`, so anything it throws becomes "This OpenSSH key could not be read." Today an ECDSA key never fails in `Name`, because the blob is not read past its type. The new helper therefore catches its own failure, such as a blob too short to hold a curve string, and falls back to the plain "ECDSA". A curve name that does not start with `nistp`, or whose remainder is not a positive number, also keeps "ECDSA". Ed25519, RSA and unknown types go through the same switch arms as before, so the check that an Ed25519 label starts with "Ed25519" still holds.

Two examples. An `ecdsa-sha2-nistp384` key has a public blob whose second string is `nistp384`. Today its label is "ECDSA", and it becomes "ECDSA 384". An `ecdsa-sha2-nistp521` key goes from "ECDSA" to "ECDSA 521", which matches the "521 SHA256:…" that ssh-keygen shows for it. The fingerprint, blob, type and comment are untouched, so the authorized_keys line copied for the server is the same text as before. PKCS#1 input is RSA only and never reaches this path.

The doc comment on `Label` lists example labels, so I add "ECDSA 256" there so it describes the new form. A test should paste an unencrypted OpenSSH ECDSA P-256 key and check that the label is exactly "ECDSA 256". It should also check that a P-384 key gives "ECDSA 384", and that an Ed25519 key's label is still "Ed25519".

@@ -29,7 +29,7 @@
 
 	internal string Comment { get; }
 
-	/// <summary>Shown next to fingerprints: "Ed25519", "RSA 4096".</summary>
+	/// <summary>Shown next to fingerprints: "Ed25519", "RSA 4096", "ECDSA 256".</summary>
 	internal string Label { get; }
 
 	internal string Fingerprint => Fingerprints.Of(Blob);
@@ -173,9 +173,27 @@
 	{
 		"ssh-ed25519" => "Ed25519",
 		"ssh-rsa" => $"RSA {RsaBits(blob)}",
-		_ when type.StartsWith("ecdsa-", StringComparison.Ordinal) => "ECDSA",
+		_ when type.StartsWith("ecdsa-", StringComparison.Ordinal) => EcdsaName(blob),
 		_ => type
 	};
+
+	/// <summary>"ECDSA" with the curve's size in bits, read from the curve name the blob carries
+	/// after its type.</summary>
+	private static string EcdsaName(byte[] blob)
+	{
+		try
+		{
+			var reader = new SshReader(blob, 0);
+			reader.Bytes(); // the type again
+			var curve = reader.Text();
+			// Example: nistp521 gives "ECDSA 521", the size ssh-keygen prints for the same key.
+			if (curve.StartsWith("nistp", StringComparison.Ordinal) &&
+				int.TryParse(curve.AsSpan(5), out var bits) && bits > 0)
+				return $"ECDSA {bits}";
+		}
+		catch (Exception) { } // a blob that does not name its curve keeps the plain label
+		return "ECDSA";
+	}
 
 	/// <summary>The modulus's size in bits, without the sign byte the wire puts ahead of it.</summary>
 	private static int RsaBits(byte[] blob)
